Right-clicking a shortcut slot uses its item even while the player is paralyzed, although the bound action is blocked then. Both routes also try to consume when none are held. A slot should use an item only when the player can act and has one, while right-click still shows the tooltip.

A slot has two ways to use its item, and they disagree. In Update, pressing the bound action consumes one only if Swift.Instance.Paralyzed is false. RightClickInvoker shows the tooltip and then calls Consume unconditionally, and its summary even says that the paralysis check is left out. Paralysis is meant to stop the player from using items, so a mouse click on the same slot should not get around it. Neither route looks at the held count before consuming: Update unfavorites the item when amount is 0 or less, then carries on to the button check in the same frame.

I want the rule in one place, so both routes go through a small private method that refuses when nothing is held or the player is paralyzed, and otherwise consumes one. Copying the paralysis condition into RightClickInvoker would fix the click, but it would leave two conditions to drift apart again. The tooltip call stays ahead of the use, because reading about an item is harmless while paralyzed. I test the count first, so a slot with nothing to use never needs to ask about paralysis.

Update also has to stop once it has unfavorited. The shortcut controller assigns shortcut.item itself, so unfavoriting probably changes what this slot holds straight away. A press in that frame could then land on whatever item moved in, and the count check alone would let that through. Returning there means the press does nothing, and the next frame starts from the new state.

With three held and the player paralyzed, a right-click today asks the inventory to consume one; afterwards it only shows the tooltip. With three held and no paralysis, both routes still consume exactly one. With zero held and the action pressed, today the item is unfavorited and Consume is still called; afterwards only the unfavoriting happens. Tests should pin down those three cases for both routes, plus a right-click on an empty slot, where amount should be 0 and nothing should be consumed.

@@ -37,11 +37,14 @@
             if(PlayerInventory.Instance == null) return;
             Show();
             if(item == null) return;
-            // Unfavoriting goes through the shortcut controller once the held count reaches 0.
-            if(amount <= 0) UIController_Shortcut.Instance.Unfavorite(item);
-            // The action is a Rewired action name, and pressing it does nothing while the player
-            // is paralyzed.
-            if(ButtonHolder.player.GetButtonDown(action) && !Swift.Instance.Paralyzed) _inventory.Consume(item, 1);
+            // Unfavoriting goes through the shortcut controller once the held count reaches 0. It may
+            // change the item in this slot, so a press in the same frame is ignored.
+            if(amount <= 0){
+                UIController_Shortcut.Instance.Unfavorite(item);
+                return;
+            }
+            // The action is a Rewired action name.
+            if(ButtonHolder.player.GetButtonDown(action)) UseOne();
         }
 
         private void Show() {
@@ -57,10 +60,18 @@
         }
 
         /// <summary>
-        /// Right-click shows the tooltip and then uses one item, without the paralysis check.
+        /// Right-click shows the tooltip and then uses one item, under the same rule as the action.
         /// </summary>
         public void RightClickInvoker(){
             Tooltip_Item.Instance.ShowBase(item, gameObject);
+            UseOne();
+        }
+
+        /// <summary>
+        /// Consumes one item, or does nothing when none are held or the player is paralyzed.
+        /// </summary>
+        void UseOne(){
+            if(amount <= 0 || Swift.Instance.Paralyzed) return;
             _inventory.Consume(item, 1);
         }        
         public void OnSelectInvoker() => Tooltip_Item.Instance.ShowBase(item, gameObject);
